PopupType says which popup a view shows, but nothing says whether that popup tells the user something went wrong. A view that wants to treat failures differently from spinners, confirmations or cancel prompts has to keep its own list of values, and that list goes stale when a value is added.

Let callers ask any popup value whether it is a failure. Disabled network, failed connection, both IP or host name search failures, and the install, download and composite-data errors count; everything else, including undefined values, does not. Existing names and numeric values must stay as they are.

The enum is a flat set of names, and the only thing separating a failure from any other popup is its wording or the comment above it. NicDiable and ConnectionFail sit between a CLS confirmation and the SSID search, InstallError sits between a printer name confirmation and a download cancel, and the download errors follow directly on the cancel prompts. A reader can sort them out, but code cannot, short of comparing against each value by name.

That matters because the distinction is one a view probably wants: a failure may deserve a warning icon, or focus on a different button. Any such view has to write its own comparison over the values. Two views doing so can disagree, and a new error value added here would silently be treated as harmless by both. The knowledge belongs beside the values.

The names offer a tempting shortcut, which I reject. Testing whether the name ends in Error catches InstallError and CompositeExistsError, but misses PrinterInfoDownloadErrorAfterCLS, where the word is in the middle. It also misses ConnectionFail, both SearchWithIPFail values and NicDiable. Widening the test to look for Fail as well still leaves NicDiable out. The names were not chosen to carry this meaning, so the classification has to be stated explicitly.

Numeric ranges are no better. The failures are scattered, so a range would require regrouping the members, and apart from the zero default the values come from declaration order. Moving anything would change the numbers, and callers compiled against them, or anything that stores them, could break. I therefore keep every member where it is and add no new member at all.

That leaves two honest options: one switch in a helper, or a marker on each member. The switch is shorter, but it is a second list away from the declarations, so whoever adds a value must remember to visit it. I prefer a small attribute, PopupFailure, directly above each failing member, with an extension method, IsFailure, that reads it. Somebody adding another download error sees its marked neighbours and has the convention in front of them. The attribute can be internal, because callers only need the question answered, not the mechanism.

The cost is a reflection lookup per call. A popup is shown at human pace, so I accept that without further machinery. The lookup takes the member's name from ToString, finds the field with that name on the enum type, and asks whether the marker is defined on it. This needs System for Attribute and System.Reflection for FieldInfo, so both imports go in under the header comment. Every value resolves to a single field provided no two members share a number, which holds as long as members keep being numbered automatically.

Deciding which members qualify takes some care. The two connection states qualify, since the comment on NicDiable describes a network that is disconnected or absent, and ConnectionFail is documented as a connection failure. Both IP search values are commented as a device that does not exist or is unsupported, so they qualify too. SelectSsidNotConnected just above them is less clear: its comment says that no SSID is selected, which I read as a prompt to choose rather than a report of something broken, so it stays unmarked. The cancel values stay unmarked as well, because cancelling is the user's own choice. InstallError, the four download errors and the two composite errors need no argument. That makes eleven in all.

Two inputs show the difference. Today PrinterInfoDownloadErrorAfterCLS and UniqueDownloadCancel are just two enum values, and neither carries anything beyond its name and number. Afterwards IsFailure gives true for the first, because its field carries the marker, and false for the second, whose field exists but has none. The caller no longer needs to know either name.

The edge case is a number cast to the enum that matches no member, such as 1000. C# allows this, and ToString then returns the digits rather than a name, so the field lookup yields null. Passing null on to Attribute.IsDefined would throw, so the method checks for it first and returns false. An unknown popup is not known to be a failure, and asking a simple question about it should not bring a view down. Empty needs no special treatment: it is a declared member without the marker, so it also gives false.

A test should go through every declared value and compare the ones for which IsFailure is true with the expected eleven, so that a lost or stray marker shows up by name. It should also cover the undefined 1000 separately, and check that Empty is still zero. The header comment needs a sentence on the marker, since it is the overview a maintainer reads first.

@@ -2,7 +2,12 @@
  * Selects which popup a view shows. The choices cover the processing spinner, CLS confirmations,
  * and network and SSID dialogs. They also cover IP or hostname search failures, download cancel
  * and error prompts, EULA and composite-data errors. Empty is the zero default.
+ * Values whose popup reports a failure carry the PopupFailure marker, and IsFailure reads it.
+ * Mark a new value as well when its popup tells the user that something went wrong.
  */
+using System;
+using System.Reflection;
+
 namespace Selnevel.IJ.ESetup.ViewModel.Properties
 {
     public enum PopupType
@@ -20,10 +25,12 @@
         ClSConfirmConnectContinueSetup,
 
         // ネットワークが切断状態である(もしくはNW自体が存在しない)
+        [PopupFailure]
         NicDiable,
         /// <summary>
         /// Connection failure, kept apart from the adapter-disabled state above.
         /// </summary>
+        [PopupFailure]
         ConnectionFail,
 
         // AP検索
@@ -32,12 +39,15 @@
         //以下、検出IP/ホスト名系dialog
         SelectSsid5GHz,             // //1.1.4 ダブルバンドAP のとき
         SelectSsidNotConnected,     // //1.1.2 SSIDが選択されていない
+        [PopupFailure]
         SearchWithIPFail,           // //1.4 IPアドレス／ホスト名検索の場合(入力された機器が存在しない)
+        [PopupFailure]
         SearchWithIPFail_UnsupportDevice,// "1.4 IPアドレス／ホスト名検索の場合(入力されたIP機器(サポート対象外))"
         //以上、検出IP/ホスト名系dialog
         
         ClSConfirmPrinterNameSetup,
 
+        [PopupFailure]
         InstallError,
         
         // CommonDataのオンラインダウンロードのキャンセル
@@ -47,15 +57,19 @@
         UniqueDownloadCancel,
 
         // CommonDataのオンラインダウンロードのエラー
+        [PopupFailure]
         CommonDownloadError,
 
         // モデルオンラインダウンロードのエラー
+        [PopupFailure]
         UniqueDownloadError,
 
         // プリンタ情報用オンラインダウンロードのエラー
+        [PopupFailure]
         PrinterInfoDownloadError,
 
         // CLS設定後の最新オンラインダウンロードのエラー
+        [PopupFailure]
         PrinterInfoDownloadErrorAfterCLS,
 
         // 有線ネットワークセットアップ確認画面
@@ -85,9 +99,40 @@
         /// Composite data error for the normal path; the IP or hostname search case has its own
         /// value below.
         /// </summary>
+        [PopupFailure]
         CompositeExistsError,
 
         // IP/Hostname検索でCompositeDataが見つからなかったときのエラーポップアップ
+        [PopupFailure]
         IPSearchCompositeExistsError,
     }
+
+    /// <summary>
+    /// Marks a <see cref="PopupType"/> value whose popup reports that something went wrong.
+    /// Spinners, confirmations, selections, input prompts and cancel prompts stay unmarked.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class PopupFailureAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Questions a view can ask about a <see cref="PopupType"/> value.
+    /// </summary>
+    public static class PopupTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether the popup reports a failure to the user.
+        /// </summary>
+        /// <param name="popup">The popup to classify.</param>
+        /// <returns>
+        /// true for a value marked as a failure; false for any other value, defined or not.
+        /// </returns>
+        public static bool IsFailure(this PopupType popup)
+        {
+            // An undefined value has no field of its own, so the lookup gives null
+            FieldInfo field = typeof(PopupType).GetField(popup.ToString());
+            return field != null && Attribute.IsDefined(field, typeof(PopupFailureAttribute));
+        }
+    }
 }
